Showing one message layout after another on the same ColorPickerForm leaves the earlier layout's captions and inputs on screen. A simple message shown after an advanced one still carries the old footer, text boxes and extra combo boxes, with stale contents that look like part of the new message. Each Show…Message layout should present exactly its own captions and inputs and hide those that only the other layouts use, whatever was shown before. Texts, selections, colors and the radio choice should load as they do now. The four extra controls that the compact layout hides stay out of scope.

Each layout method turns on the captions and inputs it needs by setting Visible to true, and none of them turns off what another layout needed. The header comment says so openly: apart from the four extra controls that ShowCompactMessage hides, controls shown by an earlier call keep their state. That is harmless if a form instance shows only one layout in its life, but it makes the result of any later call depend on the calls before it.

Reuse of an instance is a realistic case. I know that FrmChartNew keeps a ColorPickerForm in its ChartData member and reaches its controls through it, so at least one instance is held rather than created for a single message. Whether that instance goes through several layouts I still have to check, but the layout methods should not depend on the answer.

Take an advanced message followed by a simple one, starting from a form where none of these inputs are visible. ShowAdvancedMessage switches on eleven controls: four captions, FooterLabel, two text boxes, and ActionSelector, FirstIndex, ThirdIndex and FifthComboIndex. ShowSimpleMessage then switches on FirstCaption, SecondCaption, FirstIndex and SecondIndex. Under the present lines twelve controls end up visible, and eight of them belong only to the advanced message. FooterLabel still shows the old footerText, for example. With the new lines exactly the simple layout's four remain.

A second pair shows it is not just a matter of large layouts followed by small ones. ShowScheduledMessage shows three captions, FirstIndex, DateIndex and EndDatePicker; ShowStatusMessage then shows eight controls, none of them a date picker. Today DateIndex and EndDatePicker stay up beside the status message with the old start and end dates, ten controls in all. Afterwards only the eight are left.

The approach I settle on is one private helper, ShowOnlyLayoutControls, which takes the controls a layout needs. It holds the full set of sixteen captions and inputs that the six layouts use between them, hides whichever of those were not passed in, and then shows the ones that were. Every layout replaces its run of Visible assignments with a single call, so each method states its contents in one place and hiding follows from that list.

The obvious alternative is to add Visible = false lines to each method for whatever the others use, much as ShowCompactMessage does for its extra controls. That means six separate lists of exclusions, each of which has to be revised when any layout gains a control. Stating what a layout contains is shorter and harder to get wrong. The one remaining duty is to list a newly introduced control in the helper too, and I put that in its comment.

I also considered hiding everything first and then showing the needed controls. That is simpler still, but it would briefly hide controls that two successive layouts share, which can flicker and can take the focus away from an input that is staying. Checking membership with Array.IndexOf avoids this: a shared control such as FirstIndex never has Visible set to false on the way from one layout to the next. Showing the passed controls in their own loop also means that a layout gets every control it asks for, even if someone forgets to list one in the helper; the cost of forgetting is only that other layouts do not hide it.

The four extra controls need a deliberate decision. ShowCompactMessage hides them and nothing in the other layouts brings them back, and I leave that alone. To restore them properly I would have to know whether they were meant to be visible beforehand, and reading Visible does not tell me that, because WinForms returns false for a control whose parent is not showing yet. Forcing them on could reveal something that is meant to be hidden, so they stay outside the helper's set and the comment beside them explains it.

The values themselves do not change. The Text assignments that sit among the Visible lines in ShowDetailedMessage and ShowAdvancedMessage keep their order and arguments. In those two methods the inputs now become visible just before the captions get their text rather than just after, which makes no practical difference within one method call. Signatures stay as they are, so callers compile as before. Hidden inputs also keep their contents, since I change visibility only and clear nothing; code that reads a hidden box sees the value it would have seen already.

There are two assumptions to verify. The helper treats the members as System.Windows.Forms.Control, which fits captions, text boxes, combo boxes and date pickers but rests on their declarations. It also touches all sixteen on every call, where a simple message today touches only its own four at this point, so they must all exist by then; they are probably created together with the form. In addition, any code that shows one of these sixteen itself before calling a layout method would now find it hidden, so I want to search for that.

Several comments have to follow the behaviour. The header can no longer say that controls from earlier calls keep their state. The summary of ShowCompactMessage describes it as the only layout that hides controls, and the remark above the four extra controls says they are the only ones any method makes invisible; neither would hold any longer. I reword them so that they describe the extra controls as the exception to the shared handling.

A test should show the form first, because Visible reads false on controls of an unshown parent. It should then run the advanced layout followed by the simple one and check that exactly the four expected controls out of the sixteen are visible, and do the same for scheduled followed by status. Going back from simple to advanced should bring all eleven up again, which confirms that hiding is not permanent. A last check is that showing the same layout twice gives the same visible set both times.

@@ -3,9 +3,10 @@
  * visible the captions and inputs it needs, loads their text and selections from its arguments,
  * rebuilds ColorSelector with one or two named colors and finally checks a radio button through
  * CheckRadioByIndex. Five methods first load their combo boxes through FillStudyList with a list
- * number and studyId, and three also pass two byte codes to PopulateEnumList. Apart from the four
- * extra controls that ShowCompactMessage hides, nothing here sets Visible to false, so controls
- * shown by an earlier call keep their state.
+ * number and studyId, and three also pass two byte codes to PopulateEnumList. Captions and inputs
+ * that only other layouts use are hidden through ShowOnlyLayoutControls, so a layout looks the same
+ * whatever was shown before. The four extra controls that ShowCompactMessage hides are the
+ * exception: no other layout shows them again.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,31 @@
 {
     internal partial class ColorPickerForm : Form
     {
+        /// <summary>
+        /// Hides the captions and inputs of all layouts except the ones passed in, then shows
+        /// those. A control that a layout newly uses must be listed here too, or the other layouts
+        /// will not hide it.
+        /// </summary>
+        void ShowOnlyLayoutControls(params Control[] needed)
+        {
+            Control[] layoutControls =
+            {
+                Controls.FirstCaption, Controls.SecondCaption, Controls.ThirdCaption, Controls.FourthCaption,
+                Controls.FooterLabel, Controls.FirstTextBox, Controls.SecondTextBox, Controls.ThirdTextBox,
+                Controls.ActionSelector, Controls.FirstIndex, Controls.SecondIndex, Controls.ThirdIndex,
+                Controls.FourthIndex, Controls.FifthComboIndex, Controls.DateIndex, Controls.EndDatePicker
+            };
+
+            // Controls that stay on screen are never hidden in between, so they keep the focus.
+            foreach (Control control in layoutControls)
+            {
+                if (Array.IndexOf(needed, control) < 0)
+                    control.Visible = false;
+            }
+
+            foreach (Control control in needed)
+                control.Visible = true;
+        }
 
 
         /// <summary>
@@ -24,18 +50,12 @@
         /// </summary>
         void ShowDetailedMessage(string firstCaption, int firstIndex, string secondCaption, string firstText, string thirdCaption, int thirdIndex, string fourthCaption, string secondText, int radioIndex, Color firstColor, Color secondColor)
         {
-            Controls.FirstCaption.Visible = true;
-            Controls.SecondCaption.Visible = true;
-            Controls.ThirdCaption.Visible = true;
-            Controls.FourthCaption.Visible = true;
+            ShowOnlyLayoutControls(Controls.FirstCaption, Controls.SecondCaption, Controls.ThirdCaption, Controls.FourthCaption,
+                Controls.FirstTextBox, Controls.SecondTextBox, Controls.FirstIndex, Controls.ThirdIndex);
             Controls.FirstCaption.Text = firstCaption;
             Controls.SecondCaption.Text = secondCaption;
             Controls.ThirdCaption.Text = thirdCaption;
             Controls.FourthCaption.Text = fourthCaption;
-            Controls.FirstTextBox.Visible = true;
-            Controls.SecondTextBox.Visible = true;
-            Controls.FirstIndex.Visible = true;
-            Controls.ThirdIndex.Visible = true;
             Controls.FirstIndex.SelectedIndex = firstIndex;
             Controls.ThirdIndex.SelectedIndex = thirdIndex;
             Controls.FirstTextBox.Text = firstText;
@@ -64,24 +84,15 @@
             FillStudyList(Controls.ThirdIndex, 0, studyId);
             FillStudyList(Controls.FifthComboIndex, 2, studyId);
 
-            Controls.FirstCaption.Visible = true;
-            Controls.SecondCaption.Visible = true;
-            Controls.ThirdCaption.Visible = true;
-            Controls.FourthCaption.Visible = true;
-
-            Controls.FooterLabel.Visible = true;
+            ShowOnlyLayoutControls(Controls.FirstCaption, Controls.SecondCaption, Controls.ThirdCaption, Controls.FourthCaption,
+                Controls.FooterLabel, Controls.FirstTextBox, Controls.SecondTextBox, Controls.ActionSelector,
+                Controls.FirstIndex, Controls.ThirdIndex, Controls.FifthComboIndex);
+
             Controls.FirstCaption.Text = firstCaption;
             Controls.SecondCaption.Text = secondCaption;
             Controls.ThirdCaption.Text = thirdCaption;
             Controls.FourthCaption.Text = fourthCaption;
             Controls.FooterLabel.Text = footerText;
-
-            Controls.FirstTextBox.Visible = true;
-            Controls.SecondTextBox.Visible = true;
-            Controls.ActionSelector.Visible = true;
-            Controls.FirstIndex.Visible = true;
-            Controls.ThirdIndex.Visible = true;
-            Controls.FifthComboIndex.Visible = true;
 
             // The FindMatchingItemIndex result goes straight into SelectedIndex, so it must fall
             // between -1 and Count - 1 of that combo box. Because defaults is marked Optional with
@@ -121,12 +132,8 @@
             Controls.SecondCaption.Text = secondCaption;
             Controls.ThirdCaption.Text = thirdCaption;
 
-            Controls.FirstCaption.Visible = true;
-            Controls.SecondCaption.Visible = true;
-            Controls.ThirdCaption.Visible = true;
-            Controls.FirstIndex.Visible = true;
-            Controls.DateIndex.Visible = true;
-            Controls.EndDatePicker.Visible = true;
+            ShowOnlyLayoutControls(Controls.FirstCaption, Controls.SecondCaption, Controls.ThirdCaption,
+                Controls.FirstIndex, Controls.DateIndex, Controls.EndDatePicker);
 
             // firstIndex is used as a raw position in the list just filled, with no
             // FindMatchingItemIndex lookup. For example, 2 selects the third item that
@@ -144,8 +151,8 @@
         }
 
         /// <summary>
-        /// This is the only layout that builds ColorSelector from a single color and hides
-        /// controls.
+        /// This layout builds ColorSelector from a single color and is the only one that hides the
+        /// four extra controls.
         /// </summary>
         internal void ShowCompactMessage(string firstCaption, int firstValue, string secondCaption, int secondValue, string thirdCaption, string thirdText, byte firstEnumCode, byte secondEnumCode, int radioIndex, Color color, int studyId, [System.Runtime.InteropServices.Optional] PackedRecord defaults)
         {
@@ -158,12 +165,8 @@
             Controls.SecondCaption.Text = secondCaption;
             Controls.ThirdCaption.Text = thirdCaption;
 
-            Controls.FirstCaption.Visible = true;
-            Controls.SecondCaption.Visible = true;
-            Controls.ThirdCaption.Visible = true;
-            Controls.ThirdTextBox.Visible = true;
-            Controls.FirstIndex.Visible = true;
-            Controls.SecondIndex.Visible = true;
+            ShowOnlyLayoutControls(Controls.FirstCaption, Controls.SecondCaption, Controls.ThirdCaption,
+                Controls.ThirdTextBox, Controls.FirstIndex, Controls.SecondIndex);
 
             // Both selections are resolved through FindMatchingItemIndex with their matching
             // defaults.Header108 fields, so omitting defaults affects both the first and the
@@ -179,8 +182,8 @@
             Controls.ColorSelector.Items.Insert(0, new TestColorPicker.ColorPicker.ColorInfo(EmbeddedStringTable.ReadString(43762), color));
             Controls.ColorSelector.SelectedIndex = 0;
 
-            // These four are the only controls any method here sets invisible. Other layouts never
-            // set them back to visible.
+            // These four are not in the set that ShowOnlyLayoutControls handles, so other layouts
+            // never set them back to visible.
             Controls.ExtraControl1.Visible = false;
             Controls.ExtraControl2.Visible = false;
             Controls.ExtraControl3.Visible = false;
@@ -203,10 +206,7 @@
             Controls.FirstCaption.Text = firstCaption;
             Controls.SecondCaption.Text = secondCaption;
 
-            Controls.FirstCaption.Visible = true;
-            Controls.SecondCaption.Visible = true;
-            Controls.FirstIndex.Visible = true;
-            Controls.SecondIndex.Visible = true;
+            ShowOnlyLayoutControls(Controls.FirstCaption, Controls.SecondCaption, Controls.FirstIndex, Controls.SecondIndex);
 
             Controls.FirstIndex.SelectedIndex = firstIndex;
             Controls.SecondIndex.SelectedIndex = secondIndex;
@@ -228,14 +228,8 @@
             FillStudyList(Controls.FirstIndex, 0, studyId);
             FillStudyList(Controls.FourthIndex, 2, studyId);
 
-            Controls.FirstCaption.Visible = true;
-            Controls.SecondCaption.Visible = true;
-            Controls.ThirdCaption.Visible = true;
-            Controls.FourthCaption.Visible = true;
-            Controls.FirstIndex.Visible = true;
-            Controls.FourthIndex.Visible = true;
-            Controls.FirstTextBox.Visible = true;
-            Controls.ThirdTextBox.Visible = true;
+            ShowOnlyLayoutControls(Controls.FirstCaption, Controls.SecondCaption, Controls.ThirdCaption, Controls.FourthCaption,
+                Controls.FirstIndex, Controls.FourthIndex, Controls.FirstTextBox, Controls.ThirdTextBox);
 
             Controls.FirstCaption.Text = firstCaption;
             Controls.SecondCaption.Text = secondCaption;
